The control tests only look at the moments when a rule acts. A span is checked after its bounds cross, and then only the bound that was pushed. A folder's typed value is not looked for again once another folder has been open, and a template change is checked only in a folder created afterwards. A control that always dragged the other bound along, or a template change that leaked into existing folders, would go unnoticed. Extend the tests so they also pin down what each rule must leave alone, without weakening any present check.

The span test sets 10 and 20, raises the minimum to 50 and then drops the maximum to 5. After each crossing it reads one bound, the one that had to give way: `MaxValue` after the minimum moves, `MinValue` after the maximum moves. The date half has the same shape. These checks show that the rule fires. They say nothing about the times it must not fire, and nothing about the bound the caller actually set.

That gap is real for a plausible mistake. Suppose the `MinValue` setter copied its value into the maximum every time, without comparing, and the `MaxValue` setter did the same in the other direction. With the present lines, 50 gives a maximum of 50 and 5 gives a minimum of 5, so both assertions hold, and the count of four events could hold as well. The range of 10 to 20 is set up but never read, so losing it goes unseen.

With the new case, the same faulty control starts from `MinValue = 10, MaxValue = 20`, which its own setters already collapse to 20 and 20. Setting the minimum to 15 then leaves 15 and 15 where 15 and 20 are expected, so the first check fails. A correct control gives 15 and 20, then 15 and 17 once the maximum comes down to 17. That is the difference I want the test to see.

I also want equality covered, because the rule is "at or below". Raising the minimum to 17 while the maximum is 17 is still in order, so both bounds stay at 17. Then the maximum goes up to 30 and the minimum must remain at 17. This last step matters because widening is where a setter that always drags its partner does the most damage: the user would lose a lower bound they had chosen.

For the event count, the existing test already expects one `ValueChanged` per assignment, including those that push the opposite bound. In the new case I subscribe after the object initializer, so the two starting values do not count, and the four later assignments should give four events. Each of them really changes the bound it sets, so the expectation does not depend on what the control does when the same value is assigned twice. I have no basis for that case and leave it out.

Reading both bounds each time would mean two assertions after every assignment, for decimals and for dates. A small helper with two overloads, `CheckBounds`, keeps that to one line, and I use it in the existing crossing checks too. After the minimum goes to 50, it now expects 50 and 50 instead of only a maximum of 50. After the maximum goes to 5, it expects 5 and 5. The earlier comparisons are all still made inside the helper, so nothing is loosened; the assigned bound is simply checked as well.

The dates get the same treatment within 2020: from January 1 to December 31, the minimum moves to June 1 and then the maximum to September 30, and the other bound is expected to stay put both times. I don't count events there. The test for dates makes no use of an event, and I would rather not assume that `DateTimeSpan` raises one in the same way as `DecimalSpan`. The bounds are what matter for this rule.

The folder test ends with the brand list and never goes back to folder A. A typed value that disappeared from A once another folder had been open would therefore probably pass. I reopen A at the very end, refresh the same `cb`, and expect "Pr" among its entries. I put this after the brand check on purpose: reopening A earlier would mean the ITEM row is written while a different folder is open, which changes the setup of a check that has nothing to do with this.

In the same place I check that "Pr" is absent from the lists stored under id -1, which the options test already treats as the template. Typing into one folder's list is a local act, and if it reached the template, every later folder would inherit it. Looking at the template directly names the culprit, whereas finding the value in some later folder would leave open whether it came from the template or from a shared list.

The options test has the mirror-image gap. It adds a value, creates a folder and finds the value there. An implementation that wrote each addition into every folder would satisfy that just as well. So once the folder `id` exists I add a second value, "Pays X", through the same editor controls. The template must then contain it and `id` must not. I reopen `id` before looking, since opening is probably when the defaults would be copied, and so the likeliest moment for a leak.

I choose "Pays X" and do not reuse "Portugal" because an absence check needs a value that cannot sit among the shipped defaults, and a real country might. The existing "Portugal" assertions stay as they are. Finally, a folder created after the second addition must hold both values, which proves the second press of the button really took effect and that the absence in `id` is down to the folder's age and not to a failed addition.

I considered splitting the folder and options checks into separate tests, but each would have to rebuild the environment, the folder and the editor only to reach the state these tests already end in. Appending to them is cheaper and keeps cause and effect side by side. The in-range spans do get their own test, since they need a fresh span and a fresh event count. The header comment also gains a sentence, so that a reader knows the checks for things that stay still are deliberate.

@@ -4,7 +4,9 @@
  * seeded from the defaults, and the search form builds its list from column values instead. The
  * options editor changes the template lists that new folders copy. Items reads the combo box's
  * private inner ComboBox through the Field helper, because the DataComboBox itself does not expose
- * its entries.
+ * its entries. Each rule is also checked where it must change nothing: a bound that is not crossed
+ * stays put, a value typed in one folder stays in that folder, and a template change does not reach
+ * the folders that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public class MiscCtrlTests
     {
+        // Both bounds are read each time, so a check covers the bound that was assigned as well as
+        // the one that had to move or stay.
+        static void CheckBounds(DecimalSpan span, decimal min, decimal max)
+        {
+            Assert.Equal(min, span.MinValue);
+            Assert.Equal(max, span.MaxValue);
+        }
+
+        static void CheckBounds(DateTimeSpan span, DateTime min, DateTime max)
+        {
+            Assert.Equal(min, span.MinDateValue);
+            Assert.Equal(max, span.MaxDateValue);
+        }
+
         static List<string> Items(DataComboBox cb)
         {
             List<string> l = new List<string>();
@@ -35,9 +51,9 @@
             span.ValueChanged += (s, e) => changes++;
             span.MinValue = 10; span.MaxValue = 20;
             span.MinValue = 50;                          // a minimum above the maximum raises it
-            Assert.Equal(50m, span.MaxValue);
+            CheckBounds(span, 50, 50);
             span.MaxValue = 5;                           // a maximum below the minimum lowers it
-            Assert.Equal(5m, span.MinValue);
+            CheckBounds(span, 5, 5);
             // There are four assignments and four events: 10, 20, 50, then 5. Moving the opposite
             // bound to keep the order raises no extra ValueChanged.
             Assert.Equal(4, changes);
@@ -46,9 +62,34 @@
             dates.MinDateValue = new DateTime(2021, 6, 1);
             // The same rule applies to dates: a minimum set later than the maximum carries the
             // maximum along with it.
-            Assert.Equal(new DateTime(2021, 6, 1), dates.MaxDateValue);
+            CheckBounds(dates, new DateTime(2021, 6, 1), new DateTime(2021, 6, 1));
             dates.MaxDateValue = new DateTime(2019, 3, 1);
-            Assert.Equal(new DateTime(2019, 3, 1), dates.MinDateValue);
+            CheckBounds(dates, new DateTime(2019, 3, 1), new DateTime(2019, 3, 1));
+        }
+
+        [Fact]
+        public void SpansLeaveTheOtherBoundAloneInsideTheRange()
+        {
+            DecimalSpan span = new DecimalSpan { MinValue = 10, MaxValue = 20 };
+            int changes = 0;
+            span.ValueChanged += (s, e) => changes++;
+            // Narrowing the range from either side moves the assigned bound only.
+            span.MinValue = 15;
+            CheckBounds(span, 15, 20);
+            span.MaxValue = 17;
+            CheckBounds(span, 15, 17);
+            span.MinValue = 17;                          // equal bounds are still in order
+            CheckBounds(span, 17, 17);
+            span.MaxValue = 30;                          // widening does not drag the minimum along
+            CheckBounds(span, 17, 30);
+            // The four assignments made since the subscription raise one event each.
+            Assert.Equal(4, changes);
+
+            DateTimeSpan dates = new DateTimeSpan { MinDateValue = new DateTime(2020, 1, 1), MaxDateValue = new DateTime(2020, 12, 31) };
+            dates.MinDateValue = new DateTime(2020, 6, 1);
+            CheckBounds(dates, new DateTime(2020, 6, 1), new DateTime(2020, 12, 31));
+            dates.MaxDateValue = new DateTime(2020, 9, 30);
+            CheckBounds(dates, new DateTime(2020, 6, 1), new DateTime(2020, 9, 30));
         }
 
         [Fact]
@@ -92,6 +133,14 @@
                 DataComboBox brands = new DataComboBox { DataFieldName = "Item_Brand", DataBaseBuildListField = "[ITEM].[Brand]", UseFileId = true };
                 brands.RefreshDropDownList();
                 Assert.Equal(new List<string> { "Marque X" }, Items(brands));
+
+                // Going back to folder A shows its typed value again: opening another folder in
+                // between does not lose it.
+                env.OpenFolder(a);
+                cb.RefreshDropDownList();
+                Assert.Contains("Pr", Items(cb));
+                // The typed value belongs to folder A only, so the template (id -1) lacks it.
+                Assert.DoesNotContain("Pr", DBComboBox.GetItems("Civility", -1));
             }
         }
 
@@ -118,6 +167,19 @@
                 // A folder created after the edit copies the template, so it receives the added
                 // value.
                 Assert.Contains("Portugal", DBComboBox.GetItems("Country", id));
+
+                // A second value, added once the folder exists, changes the template but not the
+                // folder, even when the folder is opened again.
+                Field<TextBox>(ed, "Ed_Value").Text = "Pays X";
+                Press(Field<Button>(ed, "Btn_Add"));
+                Assert.Contains("Pays X", DBComboBox.GetItems("Country", -1));
+                env.OpenFolder(id);
+                Assert.DoesNotContain("Pays X", DBComboBox.GetItems("Country", id));
+
+                // The next new folder receives both additions.
+                int later = env.CreateFolder("Later");
+                Assert.Contains("Portugal", DBComboBox.GetItems("Country", later));
+                Assert.Contains("Pays X", DBComboBox.GetItems("Country", later));
             }
         }
     }
